At high difficulty the computer can think for as long as the search takes, because the search always runs to the full difficulty depth. There is no way to bound the thinking time for a move or a hint.

I want an optional time limit in milliseconds on the move search. When the limit runs out, the computer should still play the best move from the deepest search it finished. It must always return a move when one exists. The caller should be able to read the depth the move was based on. With no limit set (0, the default), moves must stay exactly as they are today.

NejlepsiTah builds one copy of the rules from the player on move and one root Uzel on the board. It then calls MinMax once, with the player's Obtiznost as both the maximum and the current depth. Nothing bounds the cost of that call. MinMax generates grandchildren lazily through PridejPotomky, and it resets alfa to -Int32.MaxValue at every node, so only the beta from the parent can cut a loop short. The amount of work therefore grows steeply with difficulty. The game calls NejlepsiTah directly for the computer's move, and Napoveda funnels hints through the same method. A deep setting can freeze the player's turn for as long as the search takes.

The usual remedy fits this code well: iterative deepening with a deadline. The search runs passes of depth 1, 2 and so on up to the difficulty. It remembers the outcome of the last pass that finished. If the clock runs out partway through a pass, that pass is thrown away. Its tree is only partly scored, and root children it never reached still hold the default Ohodnoceni of 0, which could accidentally equal max_eval.

The existing sign handling already depends on the depth. At depth 1 the root's result is used unchanged, and above that it is negated before it is compared with the children's Ohodnoceni. So each pass applies that rule to its own depth rather than to obtiznost. With that, a finished depth-1 pass on a difficulty-4 player yields a max_eval comparable with its own root children, just as a standalone depth-1 search would.

Reusing one tree across passes looks tempting, since the root children already exist. It does not work with the present MinMax. That method calls potomek.PridejPotomky, which appends to potomci without clearing, so a second pass would duplicate every grandchild. In addition, the Uzel constructor runs PridejPotomky on the rules copy and clears Konec_hry afterwards, and MinMax toggles the player on that same copy. Each pass therefore gets a fresh Pravidla built from pravidla_partie.Hrac_na_tahu and a fresh root, exactly as the single search does today. The root that finished last is kept for both the move choice and the debug tree. That tree is the one whose scores the chosen move rests on.

For the abort itself, I do not want to throw out of the recursion. MinMax promises that the player on move is toggled back on every return path. Breaking that, even on a copy that is about to be discarded, is the kind of thing that bites later. Instead a flag marks the pass as interrupted.

The recursion checks the deadline in two places. The first is the top of the child loop, before the child's grandchildren are generated, so no time goes into expanding positions that will never be scored. That check reads the clock. The second is right after each recursive call, and it only reads the flag. In both places the node toggles the player back and returns 0 without writing Ohodnoceni. Once set, the flag stays set for the rest of the call, so every level unwinds quickly. Leaves at depth 0 are not checked; their parent's loop check is frequent enough.

Running the search on another thread with cancellation would also bound the time. But the game calls NejlepsiTah synchronously and expects a move back, and the debug form is shown modally from inside the same method. A deadline checked inside the recursion keeps the call synchronous and keeps the interface the same.

One pass must always finish, otherwise there is no move to return. While the first pass runs, a second flag makes the deadline check answer false. It is only switched on after that pass completes. Before each later pass starts, the clock is checked once more, so no new pass begins after the time is up. The first pass is depth 1, which is cheap: the root children plus one evaluation each.

Without a limit nothing of this should cost anything or change anything. When CasovyLimit is 0 or less, or the difficulty is 1 or lower, the first depth is the difficulty itself. Exactly one pass then runs with the same arguments as today: a fresh copy, a fresh root, MinMax(koren, obtiznost, obtiznost, -Int32.MaxValue, Int32.MaxValue, ...), and the same negation. The deadline check returns false throughout, because the first-pass flag is off and the limit is not positive. The root children keep the order PridejPotomky gives them, and the selection code after the search is untouched. The same scores, the same ties and the same random pick follow.

That is why I am not reordering root children by the previous pass's scores, even though it would sharpen the cutoffs. On a cutoff a node stores the score that exceeded beta but returns beta. Different orders can therefore leave different stored values on the root children and change which of them tie.

Two examples. For a difficulty-4 computer with no limit, the present lines run one depth-4 search, and the new lines run the same single depth-4 pass and report a reached depth of 4. For the same player with a limit of 500 that expires during the depth-4 pass, the present lines ignore the limit and finish depth 4. The new lines finish passes 1 to 3, abandon pass 4 at the next loop check, and choose among root children of the depth-3 tree whose Ohodnoceni equals the negated depth-3 result. They report 3.

A difficulty-1 player with a limit still gets a single depth-1 pass, because there is nothing shallower to fall back on. A difficulty of 0 or below keeps the current behaviour too, since the loop runs once at that depth. When the side on move has no moves, the depth-1 pass still finishes, the root has no children, and null comes back as before.

Callers gain two properties: CasovyLimit, which they set, and DosazenaHloubka, which they read. Since Napoveda goes through NejlepsiTah, hints obey the limit as well, and I say so in its comment. I also rewrite the header comment, which describes one rules copy for the whole search, and the MinMax summary, which has to mention the early return. The difficulty is read from pravidla_partie.Hrac_na_tahu. The copy is built from that player, and Napoveda changes Obtiznost on that same player, so this is probably the same object the old code read through the copy. The stopwatch comes from System.Diagnostics, which needs a using.

For tests, the existing case with a fresh Minimax and no limit must still produce "d2 -> c3", and the reached depth should equal the player's difficulty. A new case with a limit of 1 ms on a deep difficulty should return a non-null move whose reached depth lies between 1 and the difficulty. It should also leave the game's player on move unchanged, which shows the toggling stayed balanced through an interrupted pass.

@@ -3,12 +3,18 @@
  * searching it with a negamax-style alpha-beta recursion that is as deep as the moving player's
  * difficulty. The root's children are created in the Uzel constructor. Deeper children are created
  * only as MinMax reaches them. Every node's result is stored in Ohodnoceni, and NejlepsiTah then
- * picks, at random, one root child whose stored score matches the search result. A single Pravidla
- * copy is shared by the whole search, and MinMax toggles its player on move on entry and back
- * again before each return.
+ * picks, at random, one root child whose stored score matches the search result. Each search pass
+ * shares a single Pravidla copy, and MinMax toggles its player on move on entry and back again
+ * before each return.
+ *
+ * When CasovyLimit is positive and the difficulty is above 1, NejlepsiTah searches in passes of
+ * depth 1, 2, ... up to the difficulty, each with a fresh rules copy and a fresh tree. A pass that
+ * runs out of time is abandoned and the move comes from the deepest finished pass; the first pass
+ * is always finished. Without a limit only the full-depth pass runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Lov_na_kraliky
@@ -23,6 +29,35 @@
 		/// </summary>
 		bool _ShowDebugTree;
 		public bool ShowDebugTree { get { return _ShowDebugTree; } set { _ShowDebugTree = value; } }
+		
+		/// <summary>
+		/// Backing field for CasovyLimit: the longest time in milliseconds NejlepsiTah may spend
+		/// searching. Zero or less means no limit, and the search always goes to the full difficulty.
+		/// </summary>
+		int _CasovyLimit;
+		public int CasovyLimit { get { return _CasovyLimit; } set { _CasovyLimit = value; } }
+		
+		/// <summary>
+		/// Backing field for DosazenaHloubka: the depth of the last search pass that NejlepsiTah
+		/// finished, that is the depth its chosen move was based on.
+		/// </summary>
+		int _DosazenaHloubka;
+		public int DosazenaHloubka { get { return _DosazenaHloubka; } }
+		#endregion
+		
+		#region Měření času
+		/// <summary>
+		/// Measures the time of the running NejlepsiTah call.
+		/// </summary>
+		Stopwatch _hodiny;
+		/// <summary>
+		/// Set once the time limit has run out during a pass; MinMax then unwinds without scoring.
+		/// </summary>
+		bool _preruseno;
+		/// <summary>
+		/// False while the first pass runs, so that one pass always finishes and a move exists.
+		/// </summary>
+		bool _lzePrerusit;
 		#endregion
 		
 		#region Nejlepší tah
@@ -31,25 +66,58 @@
 		/// </summary>
 		public Hraci.Tah NejlepsiTah(Hraci hraci, Pravidla pravidla_partie, Sachovnice sach )
 		{
-			//Postup hráče, který je na tahu
-			Pravidla kopie_pravidel = new Pravidla(pravidla_partie.Hrac_na_tahu);
-			
-			//Kořen stromu možných tahů
-			Minimax.Uzel koren = new Minimax.Uzel(sach,hraci,kopie_pravidel);
-			
 			#region Obtížnost (hloubka tahu)
 			//Obtížnost počítačového hráče
-			int obtiznost = kopie_pravidel.Hrac_na_tahu.Obtiznost;
-			#endregion
+			int obtiznost = pravidla_partie.Hrac_na_tahu.Obtiznost;
+			#endregion
+			
+			//Kořen stromu posledního dokončeného průchodu a jeho výsledek
+			Minimax.Uzel koren = null;
+			int max_eval = 0;
 			
 			#region Výpočet optimálního tahu
-			// Beta starts at Int32.MaxValue, so no cutoff can happen at the root. At depth 1 the
-			// root returns the largest leaf evaluation unchanged. At greater depths it returns the
-			// largest negated child score, so negating it again gives the value stored in a
-			// child's Ohodnoceni, which the comparison below needs.
-			int max_eval = MinMax(koren, obtiznost, obtiznost, -Int32.MaxValue, Int32.MaxValue, kopie_pravidel, hraci);
-			//Minimalizace hodnoty na uzlech pro nejlepší hru za protivníka
-			if(obtiznost > 1) max_eval = -max_eval;
+			// With a time limit the search deepens one level per pass; without one, or when there
+			// is nothing shallower to fall back on, only the full-depth pass runs.
+			bool omezeny_cas = _CasovyLimit > 0 && obtiznost > 1;
+			int prvni_hloubka = omezeny_cas ? 1 : obtiznost;
+			
+			_preruseno = false;
+			_lzePrerusit = false;
+			_DosazenaHloubka = 0;
+			_hodiny = Stopwatch.StartNew();
+			
+			for (int hloubka_pruchodu = prvni_hloubka; hloubka_pruchodu <= obtiznost; hloubka_pruchodu++)
+			{
+				// No new pass starts once the time is up; the first pass is never stopped.
+				if (Cas_vyprsel()) break;
+				
+				//Postup hráče, který je na tahu
+				Pravidla kopie_pravidel = new Pravidla(pravidla_partie.Hrac_na_tahu);
+				
+				//Kořen stromu možných tahů
+				Minimax.Uzel novy_koren = new Minimax.Uzel(sach,hraci,kopie_pravidel);
+				
+				// Beta starts at Int32.MaxValue, so no cutoff can happen at the root. At depth 1 the
+				// root returns the largest leaf evaluation unchanged. At greater depths it returns the
+				// largest negated child score, so negating it again gives the value stored in a
+				// child's Ohodnoceni, which the comparison below needs.
+				int vysledek = MinMax(novy_koren, hloubka_pruchodu, hloubka_pruchodu, -Int32.MaxValue, Int32.MaxValue, kopie_pravidel, hraci);
+				
+				// An interrupted pass has only partly scored its tree, so the previous pass stays
+				// in use.
+				if (_preruseno) break;
+				
+				//Minimalizace hodnoty na uzlech pro nejlepší hru za protivníka
+				if(hloubka_pruchodu > 1) vysledek = -vysledek;
+				
+				koren = novy_koren;
+				max_eval = vysledek;
+				_DosazenaHloubka = hloubka_pruchodu;
+				
+				// A result exists now, so later passes may be cut short.
+				_lzePrerusit = true;
+			}
+			_hodiny.Stop();
 			#endregion
 			
 			#region Strom výpočtu
@@ -85,7 +153,7 @@
 		
 		/// <summary>
 		/// Hint for the player on move: that player's difficulty is replaced by uroven for a single
-		/// search and then set back.
+		/// search and then set back. The time limit in CasovyLimit applies to the hint as well.
 		/// </summary>
 		public Hraci.Tah Napoveda(Hraci hraci, Sachovnice sach, Pravidla pravidla, int uroven, Pravidla.Historie historie)
 		{
@@ -98,11 +166,26 @@
 			
 		}
 
+		#region Kontrola času
+		/// <summary>
+		/// Tells whether the running pass has to stop. Once the limit has run out the answer stays
+		/// true for the rest of the call; during the first pass, or without a limit, it is false.
+		/// </summary>
+		bool Cas_vyprsel()
+		{
+			if (_preruseno) return true;
+			if (!_lzePrerusit || _CasovyLimit <= 0) return false;
+			if (_hodiny.ElapsedMilliseconds >= _CasovyLimit) _preruseno = true;
+			return _preruseno;
+		}
+		#endregion
+		
 		#region minmax(alfa-beta)
 		/// <summary>
 		/// Player on move is toggled at entry and toggled back on every return path, so the caller
 		/// sees the same player after the call; at depth 0 the leaf is scored for the toggled
-		/// player.
+		/// player. When the time limit runs out the node stops at once, keeps no score and
+		/// returns 0; the caller discards the whole pass.
 		/// </summary>
 		int MinMax(Minimax.Uzel uzel, int max_hloubka, int hloubka, int alfa, int beta, Pravidla pravidla, Hraci hraci)
 		{
@@ -123,6 +206,12 @@
 			bool vyhra_l, vyhra_k;
 			foreach (Minimax.Uzel potomek in uzel.potomci)
 			{
+				// The clock is checked before any grandchildren are generated.
+				if (Cas_vyprsel())
+				{
+					pravidla.Stridani_hracu(hraci);
+					return 0;
+				}
 				// Children are generated only while more than one level remains and neither side
 				// has won. A won position at depth above 0 therefore loops over no children and
 				// returns -Int32.MaxValue, which its parent negates to Int32.MaxValue.
@@ -134,6 +223,14 @@
 				}
 				// The window is swapped and negated for the opponent's level.
 				hodnota = MinMax(potomek, max_hloubka, hloubka - 1, -beta, -alfa, pravidla, hraci);
+
+				// An interrupted pass is abandoned: the node keeps no score and only restores the
+				// player on move before returning.
+				if (_preruseno)
+				{
+					pravidla.Stridani_hracu(hraci);
+					return 0;
+				}
 
 				//pro strom s vetsi hloubkou
 				if (hloubka > 1) hodnota = -hodnota;
